The isolate mode command for power supplies is meant to carry only Latch or Isolate, and the grid offers nothing else. Code that builds the command directly can still assign any event type, so a command can say isolate while holding something unrelated, and nobody notices until it is acted on. Assigning anything but Latch or Isolate should fail at once with an argument out of range error that names the accepted values, leaving the command unchanged. Callers should also be able to ask beforehand whether an event type is acceptable. Latch, Isolate and the Isolate default must keep working.

The event type on this command has two different rules depending on who sets it. The comment on the backing field says the grid offers only Latch and Isolate, while the comment in the property says outright that the setter accepts any enum value and that the AllowedValues restriction applies only to the type converter's choices. The setter bears that out: it copies the value into powerSupplyEventType with no check. So the limit belongs to one editing surface and not to the command itself.

That matters because the property is public and writable. Application code, an import or a script can create the command and assign whatever member it has at hand, or a number cast to the enum. The result is an isolate command whose event type means something else, and the mistake surfaces only where the command is handled, far from the assignment that caused it. The cheapest place to catch it is the assignment.

I put the check in the setter and make it throw ArgumentOutOfRangeException. Silently falling back to Isolate would be worse, since the caller would send an action it did not ask for. Leaning on the type converter is not enough either, because a plain property assignment never passes through it. The exception carries the rejected value, and its message starts with the command's code and names Latch and Isolate, so whoever reads it knows what to pass instead.

The test for acceptable values goes into a small public static method, IsSupportedPowerSupplyEventType, which the setter also uses. A caller holding an event type from elsewhere can then ask first and choose another path, without catching an exception to find out. Since it is static, no command has to be created just to ask. I mark it CLSCompliant(false) because it exposes PowerSupplyEventType in its signature, and that enum is probably not CLS compliant.

Two examples show the difference. Assigning PowerSupplyEventType.Latch today stores Latch, and it still does: the method returns true and the setter falls through to the same assignment. Assigning (PowerSupplyEventType)99, taking 99 to be neither of the two accepted members, is stored today and read back as 99. With the check the method returns false, the setter throws before touching the field, and a freshly created command still reads Isolate.

The field initializer stays as it is, so a command nobody configures holds Isolate, which is itself an accepted value. The backing field also keeps its name and type, so any serializer working on fields sees the same shape as before. Such a serializer would bypass the setter too, and I leave that alone: refusing old data on load is a separate decision. A serializer that goes through the public property would now reject a stored command holding some other value. It still has to be checked whether any such data exists, though commands made in the grid should hold only the two accepted values.

The accepted pair now lives in two spots, the list given to the converter and the new method. An attribute argument has to be a constant expression, so it cannot call the method or read a shared static array. I accept that small duplication and say in the property comment that both must be kept in step. The field comment and the property comment both describe the old situation, so they need rewording, and the class summary and the property documentation should state the rule and the exception.

Tests should pin down that a new command reads Isolate, that Latch and Isolate can each be assigned and read back, and that any other value throws ArgumentOutOfRangeException with the earlier value still in place afterwards. Setting Latch first and then trying the bad value is the sharper form of that last case, because it tells an untouched field from one reset to the default. Going through every member of the enum and comparing the method's answer with the setter's behaviour would keep the two from drifting apart.

@@ -13,6 +13,10 @@
     /// <para>
     /// Objects of this class represent commands to isolate mode for a power supply.
     /// </para>
+    /// <para>
+    /// The event type of the command can be set only to Latch or Isolate. Use
+    /// <see cref="IsSupportedPowerSupplyEventType"/> to test a value before assigning it.
+    /// </para>
     /// </summary>
     [Command(publishable: true)]
     [Serializable]
@@ -20,7 +24,8 @@
     {
         #region << Variables >>
         /// <summary>
-        /// Defaults to Isolate. The grid offers only Latch and Isolate.
+        /// Defaults to Isolate. The grid offers, and the property setter accepts, only Latch and
+        /// Isolate.
         /// </summary>
         private PowerSupplyEventType powerSupplyEventType = PowerSupplyEventType.Isolate;
         #endregion
@@ -47,8 +52,11 @@
 
         #region << PowerSupplyEventType >>
         /// <summary>
-        /// Gets or sets a value for power supply event type.
+        /// Gets or sets a value for power supply event type. Only Latch and Isolate are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither Latch nor Isolate. The current value is kept.
+        /// </exception>
         [LocDisplayNameAttribute("CommandManagement_PowerSupplyIsolateMode_PowerSupplyEventType_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_PowerSupplyIsolateMode_PowerSupplyEventType_Description")]
         [LocCategoryAttribute("CommandManagement_PowerSupplyIsolateMode_PowerSupplyEventType_Category")]
@@ -57,10 +65,39 @@
         [TypeConverter(typeof(SolroviaResourceEnumConverter))]
         public PowerSupplyEventType PowerSupplyEventType
         {
-            // The setter accepts any enum value. The AllowedValues restriction applies only to the
-            // type converter's choices in the grid.
+            // AllowedValues restricts only the type converter's choices in the grid, so the setter
+            // checks the value itself. Keep AllowedValues and IsSupportedPowerSupplyEventType in step.
             get { return powerSupplyEventType; }
-            set { powerSupplyEventType = value; }
+            set
+            {
+                if (!IsSupportedPowerSupplyEventType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} accepts only {1} or {2} as power supply event type.", Code, PowerSupplyEventType.Latch, PowerSupplyEventType.Isolate));
+                }
+
+                powerSupplyEventType = value;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region << Method(s) >>
+
+        #region << IsSupportedPowerSupplyEventType >>
+        /// <summary>
+        /// Tells whether this command can carry the given power supply event type.
+        /// </summary>
+        /// <param name="eventType">The power supply event type to test.</param>
+        /// <returns>True for Latch and Isolate, false for any other value.</returns>
+        [CLSCompliant(false)]
+        public static bool IsSupportedPowerSupplyEventType(PowerSupplyEventType eventType)
+        {
+            return eventType == PowerSupplyEventType.Latch
+                || eventType == PowerSupplyEventType.Isolate;
         }
         #endregion
 
